The login package list is only tested with a single entry that carries no attributes. An entry whose attributes are misread or lost at login, or one that throws off the entry behind it, would therefore go unnoticed. Nothing checks that goods gained after login join what the login brought. The gained goods test also never looks at the second entry's own level, or at whether the copy carries its row's attack. Please cover these cases, and keep the layout of a package entry in one place in the test file so the login and goods messages cannot drift apart.

The login test sends one package entry: a fresh guid, index 20001, quantity 4 and an attribute count of 0. That zero is the weak point. The comment beside it says the entry is laid out like the one Gain builds, and Gain does write an attribute block, yet the login path only ever receives an empty one. Whatever the login handler does with attributes is never exercised.

That matters because the message is read field by field. If the handler ignored a non-empty block, or read one value too few, the next entry would start in the middle of the previous one. With a single entry whose count is 0, there is no block to misread and no following entry to be damaged, so the present input cannot reveal either fault.

To expose it, I want a login list of two entries with the attributed one first. The first is goods 10101, 4 pieces, level 5; the second is the same goods, 3 pieces, with no attributes. After the guid, the first entry sends 10101, 4, an attribute count of 1, the level id, 5 and 0. The second sends its guid, 10101, 3 and 0. The total should be 7, the first entry's level 5 and the second's 0.

Using the same goods for both is deliberate. If the login handler handed out the table row itself instead of a copy, writing level 5 for the first entry would show up in the second one, and the expected 0 would read 5. I also read the level from the row after login and expect 0, which is the same guarantee the gained goods test already asks for on its own path.

The second gap is the passage from login to play. The gained goods test starts from an empty MainPlayer and the login test stops once the login is decoded, so no case has a gain landing on a package that login filled. I want one with 4 pieces at level 5 from login, then a gain of 3 pieces at level 2 under another guid. The total should go from 4 to 7, with the levels staying 5 and 2. Checking the 4 before the gain separates a login fault from a gain fault.

Both new cases assign a new MainPlayer first, as the gained goods test does, so goods left by another test cannot enter the counts. They send only the goods message and not the player data message. The login goods handler probably fills whatever player game.mainShape holds, since the player data arrives in an earlier message and has to survive; that is an assumption about the handler and worth checking if either case fails during setup. I also keep 20001 out of the new cases so that the existing login total of 4 stays independent of them.

The gained goods test has smaller holes of its own. Its second gain uses an anonymous guid, so only the total of 5 says anything about it. Giving that guid a name lets me check that its level is 0 while the first entry's is 5. A handler that applied the first level to both would pass the present per-entry check and fail the new one.

That test also claims that a gained goods is a copy of its row, but its check on the gained entry covers only a value that came with the message. A goods with the right index and an otherwise blank body would satisfy it. The row for 10101 has an attack of 20, so I read the attack of the second entry and expect 20. I pick the second entry because its level is 0; if levels influence attack anywhere, that entry is the one where the row's value should still stand untouched.

Writing the entry fields out again in each new case would leave the same layout in four spots, and the header already warns that a layout change has to be repeated by hand. So the entry gets one writer, AddEntry, used by Gain and by every login list here. Gain keeps its signature and the same field order: the two option bytes, then guid, index, count and the attribute block. The messages it produces are identical to those it produces now.

The level parameter has to distinguish no attribute from a level of 0. Gain with 0f currently sends one attribute whose value is 0, and that must stay so, while the 20001 entry needs an attribute count of 0. A nullable float says this directly: null writes only the zero count, and 0f still writes a full block. Treating 0 as absent would be shorter but would quietly alter the message of the second gain.

I considered a builder for the whole login goods message that takes lists of resources and entries and derives the counts. It would need a type for an entry and would hide the order of the three blocks, which a reader of these tests wants to see. Writing the resource, package and equipment counts in each test keeps that order in view; the price is that the package count must match the AddEntry calls below it, and the lists are short enough for that.

Reading a level back takes a long chain through FindGoods, goods and GetAttrEx, so a small LevelOf helper keeps the assertions readable. The header comment needs to say where the entry layout now lives. I leave non-empty equipment lists and entries with several attributes alone: nothing in these tests establishes how equipment is laid out, or how an attribute from a message combines with one the row already has, and a guess there would pin down behaviour I cannot vouch for.

@@ -2,8 +2,9 @@
  * Hand-built UMessages go to NetManager's login and goods handlers, and the tests then check what
  * MainPlayer holds; two further tests read the goods table and the name filter through their
  * singletons. Each test first calls TestWorld.Start, which returns the Game and makes the table
- * readers usable. The message builders add their fields in the order the handlers read them, so a
- * change to a message layout has to be repeated in these builders.
+ * readers usable. The messages get their fields in the order the handlers read them, so a change
+ * to a message layout has to be repeated here. The layout of a package entry stands only once, in
+ * AddEntry, which the login and the goods messages share.
  */
 using System;
 using BaseDef;
@@ -35,9 +36,9 @@
         // The resource block is a ushort count followed by (id, amount) pairs: here 50000 with
         // 1500 and 50003 with 60. FindGoodsINResPkg reads these back below.
         msg.Add((ushort)2); msg.Add(50000u); msg.Add(1500u); msg.Add(50003u); msg.Add(60u);     // money, diamonds
-        // One package entry for goods 20001 with quantity 4, laid out like the entry that Gain
-        // builds: guid, index, count, then a ushort attribute count of 0.
-        msg.Add((ushort)1); msg.Add(Guid.NewGuid()); msg.Add(20001u); msg.Add((ushort)4); msg.Add((ushort)0);   // package
+        // One package entry for goods 20001 with quantity 4 and no attributes.
+        msg.Add((ushort)1);                                                                     // package
+        AddEntry(msg, Guid.NewGuid(), 20001, 4, null);
         msg.Add((ushort)0);                                                                     // equipment
         net.OnLoginMessage(msg);
 
@@ -52,6 +53,53 @@
         Assert.Equal(1500u, player.FindGoodsINResPkg(50000));
         Assert.Equal(60u, player.FindGoodsINResPkg(50003));
         Assert.Equal(4u, player.GetGoodsTotalNum(20001));
+    }
+
+    [Fact]
+    public void LoginPackageEntriesKeepTheirOwnLevel()
+    {
+        Game game = TestWorld.Start();
+        game.mainShape = new MainPlayer();
+        Guid levelled = Guid.NewGuid();
+        Guid plain = Guid.NewGuid();
+        UMessage msg = new UMessage((uint)Command.MSG_S2C_LOGIN_PLAYER_GOODS);
+        msg.Add((ushort)0);                                                                     // resources
+        // The entry with an attribute goes first, so a misread attribute block also spoils the
+        // entry behind it.
+        msg.Add((ushort)2);                                                                     // package
+        AddEntry(msg, levelled, 10101, 4, 5f);
+        AddEntry(msg, plain, 10101, 3, null);
+        msg.Add((ushort)0);                                                                     // equipment
+        NetManager.getInstance().OnLoginMessage(msg);
+
+        MainPlayer player = game.mainShape;
+        Assert.Equal(7u, player.GetGoodsTotalNum(10101));
+        Assert.Equal(5f, LevelOf(player, levelled));
+        Assert.Equal(0f, LevelOf(player, plain));
+        // The level belongs to the entry and is not written into the table row.
+        Goods row = Singleton<GoodsReader>.GetInstance().FindGoods(10101);
+        Assert.Equal(0f, row.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1);
+    }
+
+    [Fact]
+    public void GainAfterLoginJoinsTheLoginPackage()
+    {
+        Game game = TestWorld.Start();
+        game.mainShape = new MainPlayer();
+        Guid owned = Guid.NewGuid();
+        Guid gained = Guid.NewGuid();
+        UMessage msg = new UMessage((uint)Command.MSG_S2C_LOGIN_PLAYER_GOODS);
+        msg.Add((ushort)0);                                                                     // resources
+        msg.Add((ushort)1);                                                                     // package
+        AddEntry(msg, owned, 10101, 4, 5f);
+        msg.Add((ushort)0);                                                                     // equipment
+        NetManager.getInstance().OnLoginMessage(msg);
+        Assert.Equal(4u, game.mainShape.GetGoodsTotalNum(10101));
+
+        NetManager.getInstance().OnGoodsMessage(Gain(gained, 10101, 3, 2f));
+        Assert.Equal(7u, game.mainShape.GetGoodsTotalNum(10101));
+        Assert.Equal(5f, LevelOf(game.mainShape, owned));
+        Assert.Equal(2f, LevelOf(game.mainShape, gained));
     }
 
     [Fact]
@@ -80,7 +128,8 @@
         // Two separate entries of goods 10101, each under its own guid: 2 pieces at level 5, then
         // 3 pieces at level 0.
         NetManager.getInstance().OnGoodsMessage(Gain(first, 10101, 2, 5f));
-        NetManager.getInstance().OnGoodsMessage(Gain(Guid.NewGuid(), 10101, 3, 0f));
+        Guid second = Guid.NewGuid();
+        NetManager.getInstance().OnGoodsMessage(Gain(second, 10101, 3, 0f));
 
         MainPlayer player = game.mainShape;
         // GetGoodsTotalNum adds up the entries with the same index, 2 + 3 = 5. The resource lookup
@@ -89,7 +138,10 @@
         Assert.Equal(0u, player.FindGoodsINResPkg(10101));
         // The first entry keeps the level of 5 that came with its message, while the table row
         // below still reads 0, so a gained goods is a copy of its row and does not write into it.
-        Assert.Equal(5f, player.FindGoods(first).goods.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1);
+        Assert.Equal(5f, LevelOf(player, first));
+        // The second entry has its own level, and its copy carries the attack of the row.
+        Assert.Equal(0f, LevelOf(player, second));
+        Assert.Equal(20f, player.FindGoods(second).goods.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_ADDATK).lValue1);
         Goods row = Singleton<GoodsReader>.GetInstance().FindGoods(10101);
         Assert.Equal(0f, row.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1);
         // The row has no GAP_ADDHP attribute, and the lookup gives 0 instead of failing.
@@ -100,11 +152,28 @@
     private static UMessage Gain(Guid guid, uint dwIndex, ushort wNum, float fLevel)
     {
         UMessage msg = new UMessage((uint)Command.MSG_S2C_GOODS_OPERATE);
-        msg.Add((byte)1); msg.Add((byte)1); msg.Add(guid); msg.Add(dwIndex); msg.Add(wNum);
-        // The attribute block is a ushort count followed by id, value1 and value2 for each entry;
-        // here there is one entry, with value2 at 0.
-        msg.Add((ushort)1); msg.Add((ushort)GOODS_ADDON_PROPERTIES.GAP_LEVEL); msg.Add(fLevel); msg.Add(0f);
+        msg.Add((byte)1); msg.Add((byte)1);
+        AddEntry(msg, guid, dwIndex, wNum, fLevel);
         return msg;
+    }
+
+    // One package entry: guid, index, count and the attribute block. The block is a ushort count
+    // followed by id, value1 and value2 for each attribute; here it holds the level, with value2
+    // at 0, or nothing when fLevel is null. A level of 0 is still sent as an attribute.
+    private static void AddEntry(UMessage msg, Guid guid, uint dwIndex, ushort wNum, float? fLevel)
+    {
+        msg.Add(guid); msg.Add(dwIndex); msg.Add(wNum);
+        if (fLevel == null)
+        {
+            msg.Add((ushort)0);
+            return;
+        }
+        msg.Add((ushort)1); msg.Add((ushort)GOODS_ADDON_PROPERTIES.GAP_LEVEL); msg.Add(fLevel.Value); msg.Add(0f);
+    }
+
+    private static float LevelOf(MainPlayer player, Guid guid)
+    {
+        return player.FindGoods(guid).goods.GetAttrEx(GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1;
     }
 
     [Fact]
